When the estimated publish time of the next KP has already passed, the map label still says "In:" followed by a negative number of seconds, which is easy to misread. Make a late publish obvious at a glance, in the label wording and the pointer colour.

The next-KP label is built from `eta`, the estimated publish time minus `TimeController.UtcNow`, and always carries the prefix "In:". Nothing treats an estimate in the past differently, so the only sign of lateness is a minus sign in front of the number. On a moving map that is easy to miss, and "in minus three seconds" is an awkward way to say the event should already have been published.

I want the sign of `eta` to choose both the wording and the colour. With 12.34 s to go, the label ends in "In: 12.3 s" today and keeps doing so. With the estimate 3.21 s in the past, it ends in "In: -3.2 s" today; it will end in "Overdue: 3.2 s", and the pointer turns orange. Clamping negative values to zero would be simpler, but it would hide how late the publish is, which is the useful part.

The stroke has to be assigned on every state update, not only when the estimate is late. Otherwise the pointer would stay orange after the calculation moves on to a KP that is still ahead. Aqua is the colour for the normal case, which I take to be the one the pointer already starts with. Both properties are set before the existing `Render()` call, so they should appear together. The text goes into a small static method, which keeps the two wordings side by side and leaves the handler short.

An `eta` of exactly zero is not overdue and shows "In: 0.0 s". A few hundredths past the estimate shows "Overdue: 0.0 s", which is acceptable because the colour agrees with the word. The label changes only when a new state is handled, so the switch to overdue waits for the next one, just as the countdown does. A test should pin down a positive, a zero and a negative `eta`, and the return to aqua after an overdue state.

@@ -103,11 +103,12 @@
             {
                 _nextKpEntity.Origin = Projection.ProjectToMap(state.NextOnLineLocation);
                 var kpText = Station.Format(state.NextKpToPublish);
-                // The ETA is the estimated publish time minus the controller's current time, shown
-                // to one decimal. For example, 12.34 s shows as "In: 12.3 s". An estimate already
-                // in the past gives a negative value.
+                // The ETA is the estimated publish time minus the controller's current time. A
+                // negative ETA means the publish is overdue. The stroke is set on every update, so
+                // the pointer returns to aqua once the estimate is no longer in the past.
                 var eta = state.EstimatedTimeOfNextPublish - TimeController.UtcNow;
-                _nextKpEntity.Label = $"Next: {kpText} In: {eta.TotalSeconds:0.0} s";
+                _nextKpEntity.Stroke = eta < TimeSpan.Zero ? Brushes.Orange : Brushes.Aqua;
+                _nextKpEntity.Label = $"Next: {kpText} {FormatEta(eta)}";
                 _nextKpEntity.Render();
 
                 // Without a position observation the current-location pointer keeps its last
@@ -125,6 +126,15 @@
             }
         }
 
+        // Shows the seconds to one decimal. For example, 12.34 s to go shows as "In: 12.3 s", and
+        // 3.21 s past the estimate shows as "Overdue: 3.2 s".
+        private static string FormatEta(TimeSpan eta)
+        {
+            return eta < TimeSpan.Zero
+                ? $"Overdue: {-eta.TotalSeconds:0.0} s"
+                : $"In: {eta.TotalSeconds:0.0} s";
+        }
+
         public override void Dispose()
         {
             // Only the two event subscriptions are released here.
